When the boss dies in the middle of an attack, it is left in that attack's state. The attack coroutine is stopped before it can undo what it set up, so the Swing, Spin or Spawn animator bool stays on next to Death. The attack's movement type also stays in EnemyMovement. The death animation can end up fighting a swing or spin that never gets switched off. Dying mid-attack should leave the boss exactly as a finished attack does, with movement back to Ranged and all attack bools false, before the death state takes over.

RunRandomAttack brackets every attack with setup and teardown. Once an attack is picked, it writes chosenAttack.attackType into em.currentAttackType and sets one animator bool by concrete type: SpiralAttack sets Swing, SpinPuddleAttack sets Spin, EnemySpawnAttack sets Spawn. It then yields on StartCoroutine(chosenAttack.Execute(this)). Only after that yield returns does it put currentAttackType back to EnemyMovement.AttackType.Ranged, set all three bools to false, and clear isRunningAttack.

Die runs from Update as soon as hm.CurrentHealth reaches zero or less. That can happen on any frame, including while Execute is still running. Die calls StopAllCoroutines, which ends AttackLoop, RunRandomAttack and the Execute coroutine that was started through this component. Nothing in RunRandomAttack runs after the point where it was stopped, so the teardown after the Execute yield never happens. Die then disables em, sets the Death bool to true and disables itself. Nothing else touches the attack bools again.

For a concrete case, suppose the boss is in Stage2 and has picked a SpiralAttack. Swing is true and currentAttackType holds the spiral's attackType. Halfway through Execute the player brings health from 5 to 0. On that frame CheckDeath calls Die. After it returns, Swing is still true, Death is true, and currentAttackType still holds the spiral's type. The component is disabled, so no later frame corrects this. Whether the animator shows the death or keeps swinging depends on how its transitions are ordered, and a death transition written without "Swing is false" as a condition would be ambiguous. The same happens with Spin for a SpinPuddleAttack and with Spawn for an EnemySpawnAttack.

Under the new code the same sequence ends differently. After StopAllCoroutines, Die runs the same reset a finished attack runs, and only then disables em and sets Death. After that frame Swing, Spin and Spawn are false, Death is true, and currentAttackType is Ranged. From the animator's point of view, that matches a boss that died between attacks.

The cleanest way to guarantee that is to give the teardown one home. I will move the end-of-attack block into a method that both RunRandomAttack and Die call. The block keeps its order: restore movement, clear all three bools, then clear isRunningAttack last. The existing comments about clearing all three bools regardless of which one was set, and about clearing the flag last, move with it and stay true. The tail of RunRandomAttack becomes a single call. Die calls the method directly after StopAllCoroutines and before em is disabled and Death is set.

The code suggests two other places for the cleanup, and I am rejecting both. The first is a try/finally around the Execute yield in RunRandomAttack. When Unity stops a coroutine with StopAllCoroutines, it probably does not dispose the iterator in a way that runs a pending finally block, so I cannot rely on that path during death. The second is OnDisable, since Die ends by setting this.enabled to false. Disabling a MonoBehaviour does not stop its coroutines, though. If anything else disabled the controller mid-attack, an OnDisable reset would clear the bools while Execute kept running and RunRandomAttack later ran its own teardown. An explicit call in Die, right after the coroutines are known to be stopped, has neither problem.

I am also pulling the choice of animator bool out of RunRandomAttack into a small mapping from pattern to bool name. It returns "Swing", "Spin" or "Spawn" for the three known types and null for anything else. The attack block then sets that bool only when the mapping returns a name. This keeps the set side next to the clear side. Anyone adding a fourth attack animation sees both in one place, and the reset that now also protects death will not silently miss a new bool. Behaviour for existing patterns does not change. The old else-if chain tested SpiralAttack, then SpinPuddleAttack, then EnemySpawnAttack, and the mapping returns in that same order. Any other pattern type still runs with no bool set.

Dying outside an attack has to stay harmless. If health hits zero during the WaitForSeconds in AttackLoop, or during the frames RunRandomAttack spends re-rolling past an EnemySpawnAttack whose aliveSummons is above zero, no bool has been set yet. The reset then writes false to three bools that are already false and Ranged to a movement type that is probably already Ranged. It also sets isRunningAttack to false, which matters nothing once isDead is true and the loop is gone. Calling the reset unconditionally in Die is therefore simpler than tracking whether an attack was active.

Both null checks stay inside the shared method. A boss without an assigned animator, or one where Awake's GetComponent lookup found no EnemyMovement, reaches Die just as before. The Death bool is still guarded by its own animator null check.

Ordering inside Die matters a little. The reset runs before em.enabled is set to false, so currentAttackType is written while the component is still live. Other systems probably read currentAttackType to decide how the boss should behave, for example contact damage or approach distance, so leaving a melee-style type on a dead boss is worth avoiding even with the movement brain off. The reset also runs before SetBool("Death", true). On the frame the animator evaluates transitions, it sees the attack bool off and Death on together rather than both on.

The file header and the doc comment on isRunningAttack describe the current behaviour. The header says death only stops the coroutines and disables both components, and that the attackType and bool go back only after an attack. I will update it to say that death also clears state left by an interrupted attack. The doc comment on isRunningAttack says the flag stays true for the whole of RunRandomAttack, which is still true. I will add that Die clears it as well, because that is now a second place the flag changes.

The Execute methods on SpiralAttack and EnemySpawnAttack take the BossController as their argument. Nothing about that changes, and no public member of this class changes, so those overrides compile and behave as before. Summons already spawned by an EnemySpawnAttack are not affected by this reset, and cleaning them up on death is a separate question.

A test should kill the boss during each of the three attack types. Drive health to zero while Execute is still running, then check that Swing, Spin and Spawn are false, Death is true, and em.currentAttackType is Ranged. A second case should kill the boss during the delay between attacks and confirm the same end state with no errors. A third should let an attack finish normally and confirm the reset still happens and the next attack still starts only after delayBetweenAttacks. A fourth should run a pattern type outside the three known ones and confirm no bool is set during it.

@@ -2,9 +2,10 @@
  * Runs a boss fight loop. A coroutine started in Start picks a random attack from the list for the
  * current health stage, runs it to the end, then waits a fixed delay, and repeats. Update
  * recomputes the stage every frame from HealthManager and triggers death once health reaches zero.
- * Death stops the coroutines and disables both EnemyMovement and this component. While an attack
- * runs, its attackType is written into EnemyMovement and a matching animator bool is set;
- * afterwards these go back to Ranged and false.
+ * Death stops the coroutines, clears any attack state left by an interrupted attack, and disables
+ * both EnemyMovement and this component. While an attack runs, its attackType is written into
+ * EnemyMovement and a matching animator bool is set; afterwards, or when the boss dies mid-attack,
+ * these go back to Ranged and false.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,8 @@
     private BossStage currentStage;
     /// <summary>
     /// Stays true for the whole of RunRandomAttack, including frames spent re-rolling past busy
-    /// summon attacks.
+    /// summon attacks. Die clears it as well, since an attack it interrupts never reaches its own
+    /// reset.
     /// </summary>
     private bool isRunningAttack;
     private bool isDead;
@@ -91,6 +93,11 @@
 
         // Stop attack behavior
         StopAllCoroutines();
+
+        // StopAllCoroutines ends RunRandomAttack wherever it was, so an attack interrupted here never
+        // reaches its own reset. Clear its movement type and animator bool now, before Death is set,
+        // so the attack animation cannot keep playing over the death.
+        ResetAttackState();
 
         // Disable EnemyMovement so the AI brain stops running
         if (em != null)
@@ -180,23 +187,40 @@
         {
             // The animation bool is chosen by concrete pattern type; any other pattern type runs
             // with no bool set.
-            if (chosenAttack is SpiralAttack)
-            {
-                animator.SetBool("Swing", true);
-            }
-            else if (chosenAttack is SpinPuddleAttack)
-            {
-                animator.SetBool("Spin", true);
-            }
-            else if (chosenAttack is EnemySpawnAttack)
-            {
-                animator.SetBool("Spawn", true);
-            }
+            string attackBool = AttackBoolFor(chosenAttack);
+            if (attackBool != null)
+                animator.SetBool(attackBool, true);
         }
 
         // RUN THE ATTACK EFFECT
         yield return StartCoroutine(chosenAttack.Execute(this));
 
+        // RESTORE MOVEMENT AND RESET ANIMATIONS BACK TO IDLE
+        ResetAttackState();
+    }
+
+    /// <summary>
+    /// Maps an attack pattern to the animator bool it plays under. Any other pattern type returns
+    /// null and runs with no bool set. Every name returned here must also be cleared in
+    /// ResetAttackState.
+    /// </summary>
+    string AttackBoolFor(BossAttackPattern attack)
+    {
+        if (attack is SpiralAttack)
+            return "Swing";
+        if (attack is SpinPuddleAttack)
+            return "Spin";
+        if (attack is EnemySpawnAttack)
+            return "Spawn";
+        return null;
+    }
+
+    /// <summary>
+    /// Puts movement and animation back to their between-attacks state. Runs at the end of every
+    /// attack and from Die, because stopping the coroutines skips the end of an interrupted attack.
+    /// </summary>
+    void ResetAttackState()
+    {
         // RESTORE MOVEMENT
         if (em != null)
             em.currentAttackType = EnemyMovement.AttackType.Ranged;
